Mail-based task creation packs a mail's subject and body into the task's single Description field, with a blank line between them. Any .NET code that receives a TaskInfo later, such as the archive dialog, gets only that combined text. To show or change just the subject line, or just the body, each caller has to split and rebuild the string itself, and each may do it differently. TaskInfo should expose the first line and the remaining text as separate readable and writable values. Description must stay the single stored field, and COM clients must see no change.

Today TaskInfo is a plain carrier. Every property reads and writes one private field, and Description is an opaque string. The program knows more about that string than the class does. The Outlook adapter builds it as the mail subject, then Environment.NewLine twice, then the mail body. The MailLink side copies it straight into the view model as vm.Description. The structure exists in the data, but nothing in the class can name it. Any code that wants the subject back has to split the text again, which is how line-break handling can end up slightly different in each place.

The need is to read and write the two parts without changing what is stored. Description has to stay the one real field. It is what the COM interface exposes, what callers assign today, and whatever the service probably persists. A second stored field for the title would risk the two drifting apart. It would also change what a serialized TaskInfo looks like, because XmlSerializer would pick up any new public read/write property that has a backing field. So I want Title and Notes to be derived views. Each getter parses _description, and each setter rebuilds _description from the new part plus the untouched other part.

The class shows two other ways to do this, and I reject both. I could add a constructor overload that takes a subject and a body and composes them. That only helps at creation time, and the problem is on the receiving side. I could also add the members to ITaskInfo so COM clients get them too. But the class uses ClassInterfaceType.None and a fixed Guid and ProgId, and COM clients depend on that interface layout. Widening a published interface is a separate decision. So Title and Notes are .NET-only members of the class. The class comment says COM sees members only through ITaskInfo, and that stays true. I will say in the doc comments that these members are not part of ITaskInfo.

Parsing has to match how the text is built, and also accept hand-typed or foreign text. I look for the first '\r' or '\n' with IndexOfAny on a static char array. The title is everything before that break. I step over the break, treating "\r\n" as one break, and if another break follows immediately I step over that one too. That second break is the blank separator line the adapter writes. Only one separator line is consumed. Anything after it, including further blank lines, belongs to the notes. Without this, rebuilding the text would lose those lines.

When there is no line break at all, the whole text is the title and Notes is null. Null here means "no notes part", which is different from an empty notes part. The difference matters for round-tripping. The adapter can produce "Subject\r\n\r\n" when a mail has an empty body. Splitting that gives Title "Subject" and Notes "". Rebuilding with Notes "" writes the title plus two new lines again, so the text stays exactly the same. If I treated empty and null alike, just setting the Title would silently cut off the trailing separator.

Composing is the reverse. If notes is null, the description is just the title, which may itself be null. So setting Notes to null and then Title to null gives back a null Description, the same as a freshly constructed TaskInfo. Otherwise the result is the title (null counts as empty) plus Environment.NewLine twice plus the notes. That is the same shape the Outlook adapter produces, so text from that path round-trips unchanged.

A concrete example with the current lines: for Description "Budget review\r\n\r\nPlease send figures", the class offers only that whole string. With the new members, Title returns "Budget review" and Notes returns "Please send figures". If Title is set to "Budget review Q3", Description becomes "Budget review Q3\r\n\r\nPlease send figures". If Notes is then set to null, Description becomes "Budget review Q3".

A second example covers text not written by the adapter. For "Call back\nabout invoice" there is a single '\n' and no blank line. Title is "Call back" and Notes is "about invoice", because no separator line follows. Reading changes nothing. Once either part is set, the text is rebuilt with Environment.NewLine twice, so the stored string becomes "Call back\r\n\r\nabout invoice" on Windows. This normalization only happens on a write through the new members, which I find acceptable. Writing Description directly still stores exactly what was given.

The title must stay a single line, or the next read would split it differently from how it was written. The Title setter therefore turns "\r\n", '\r' and '\n' in the value into spaces before composing. Replacing "\r\n" first keeps a Windows line break from becoming two spaces. The Notes setter applies no such change, because notes may contain any line breaks.

Some edge cases follow directly from the rules. A null Description gives Title null and Notes null. An empty Description gives Title "" and Notes null. Setting Notes to "x" on a null Description gives "\r\n\r\nx", and Title then reads "". A single trailing break, as in "Subject\r\n", reads as Title "Subject" and Notes "". If either part is then set, the text gains the second new line. Only writes cause these shape changes, and I will keep the doc comments honest about that.

Some things stay unchanged. The fields, both constructors, every existing property body, the attributes, and the ProgId and Guid are all left alone. The Outlook adapter still assigns Description directly, and MailLink still reads taskInfo.Description and taskInfo.ForeignKey and gets the same values. Title and Notes add no field, so XmlSerializer would probably see them as extra read/write properties. That is worth checking if any caller serializes TaskInfo this way. They add nothing to what is stored, though, because they only mirror Description.

The header comment currently says each property reads and writes its own private field with no shared state. That becomes false once Title and Notes exist, so I reword it to say which properties are stored and that the two new ones are views over Description. Description itself gets a short doc comment saying it is the stored combined text. The helpers are private static methods in their own region, so no new public surface appears beyond the two properties.

A test should pin down several things. It should round-trip the adapter shape, including an empty body and extra blank lines after the separator. It should cover a Description with no line break (Notes null), and the change from '\n' separators to Environment.NewLine once a part is written. It should check that a multi-line value assigned to Title reads back as one line with spaces, and that setting Notes and then Title to null leaves Description null. It should also confirm that assigning Description directly and then reading it returns the exact same string, so the existing callers are not affected.

@@ -1,7 +1,9 @@
 /*
- * Carries the fields of one task record between the add-in and COM clients. Each property reads
- * and writes its own private field, with no validation and no shared state. COM code creates it by
- * its ProgId and sees its members only through ITaskInfo, because no class interface is generated.
+ * Carries the fields of one task record between the add-in and COM clients. Each stored property
+ * reads and writes its own private field, with no validation. Title and Notes keep no field of their
+ * own: they are views over Description that split it at its first line and rewrite it when set.
+ * COM code creates it by its ProgId and sees its members only through ITaskInfo, because no class
+ * interface is generated; Title and Notes are not part of that interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
 	public class TaskInfo : ITaskInfo {
 
 		#region Private Variables
+
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
 
 		private int _identity;
 		private int _contactId;
@@ -90,6 +94,10 @@
 			set { _projectId = value; }
 		}
 
+		/// <summary>
+		/// The stored text of the task. Mail tasks put the subject on the first line and the body
+		/// after one empty line; Title and Notes read and rewrite those two parts of this value.
+		/// </summary>
 		public string Description {
 			get { return _description; }
 			set { _description = value; }
@@ -145,6 +153,96 @@
 			set { _registeredDate = value; }
 		}
 
+		/// <summary>
+		/// First line of Description, or all of it when it has no line break. Setting it replaces
+		/// only that line and keeps the notes; line breaks in the value become spaces so that the
+		/// title stays one line. Not part of ITaskInfo.
+		/// </summary>
+		public string Title {
+			get {
+				string title, notes;
+				SplitDescription(_description, out title, out notes);
+				return title;
+			}
+			set {
+				string title, notes;
+				SplitDescription(_description, out title, out notes);
+				_description = ComposeDescription(SingleLine(value), notes);
+			}
+		}
+
+		/// <summary>
+		/// Text of Description after the first line and one empty separator line, or null when
+		/// Description has no line break. Setting it keeps the title; null leaves only the title.
+		/// Not part of ITaskInfo.
+		/// </summary>
+		public string Notes {
+			get {
+				string title, notes;
+				SplitDescription(_description, out title, out notes);
+				return notes;
+			}
+			set {
+				string title, notes;
+				SplitDescription(_description, out title, out notes);
+				_description = ComposeDescription(title, value);
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Splits a description into its first line and the text after it. One empty separator
+		/// line directly after the first line is dropped. Notes is null when there is no line break.
+		/// </summary>
+		private static void SplitDescription(string description, out string title, out string notes) {
+			title = description;
+			notes = null;
+			if (description == null) {
+				return;
+			}
+			int breakIndex = description.IndexOfAny(LineBreakChars);
+			if (breakIndex < 0) {
+				return;
+			}
+			title = description.Substring(0, breakIndex);
+			int rest = SkipLineBreak(description, breakIndex);
+			if (rest < description.Length && (description[rest] == '\r' || description[rest] == '\n')) {
+				rest = SkipLineBreak(description, rest);
+			}
+			notes = description.Substring(rest);
+		}
+
+		/// <summary>
+		/// Returns the index just past the line break that starts at index, counting "\r\n" as one.
+		/// </summary>
+		private static int SkipLineBreak(string text, int index) {
+			if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n') {
+				return index + 2;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Builds a description the way mail tasks do: title, an empty line, then the notes.
+		/// Without notes the description is the title alone.
+		/// </summary>
+		private static string ComposeDescription(string title, string notes) {
+			if (notes == null) {
+				return title;
+			}
+			return (title ?? string.Empty) + Environment.NewLine + Environment.NewLine + notes;
+		}
+
+		private static string SingleLine(string text) {
+			if (text == null) {
+				return null;
+			}
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		#endregion
 	}
 }
